The player control can only seek to an absolute clock time. Anyone who wants "back ten seconds" or "forward thirty" has to remember the last time reported by OnPlayTimeChange, which may already be out of date, add the step and pass the result to SetPos. Nothing stops that result from falling before the start of the recording or after its stop time. Let callers move playback by a signed amount of time from where the player is right now, staying within the range that was opened, and tell them whether the move succeeded. SetPos must behave as it does today.

Seeking in this control is absolute. SetPos takes the wanted clock time, works out its offset from m_Begin and passes offset.Ticks straight to CQMyMFPlay_SetPos. That suits a timeline slider, where the user picks a moment. It does not suit a step button, where the user means "a bit earlier than now" and the caller first has to know what now is.

The only clock time the control hands back is the one the background poller sends through OnPlayTimeChange. That value is as old as the last poll, so a step built on it starts from the wrong place, and two quick presses can both start from the same stale time. The native position can be read directly with CQMyMFPlay_GetPos, so the control itself is the right place to do the sum.

The second gap is the range. Open passes st.Ticks, the stop time as an offset from the base, to the native call and then keeps only m_Begin. Take a recording opened with a base of 10:00:00 and a stop time of 10:10:00, playing at 10:00:05. A caller stepping back ten seconds computes 09:59:55, and SetPos sends -50,000,000 ticks to the native side. I don't know what the player does with a negative position, and a step button shouldn't depend on it. So Open also has to remember the stop offset, in m_StopTicks, next to the place where it stores the base.

I'm adding a Skip method that takes a TimeSpan, positive for forward and negative for back. It reads the position, holds the target between zero and the stop offset, and seeks. In the example above the position is 50,000,000 and the step is -100,000,000, which reaches past the start, so the target becomes 0, or 10:00:00. From 10:09:50, a thirty second step forward is 300,000,000 ticks with only 100,000,000 left, so the target becomes 6,000,000,000, exactly 10:10:00. From 10:04:00 the same step fits and lands on 2,700,000,000, or 10:04:30.

I considered putting the limits into SetPos and building the step on top of it. That would change what existing callers get when they pass a time outside the range, and they may rely on it, so SetPos stays as it is. Skip also works in ticks throughout, since converting the position to a clock time only for SetPos to subtract the base again gains nothing. The lower limit is the base rather than the begin_seek passed to Open, because that is only where playback starts, and a user may well want to step back before it.

A few edges need care. A stop time equal to or before the base gives a zero or negative offset, and clamping to that would pin every step to the start, so in that case there is no upper limit. The comparisons are made against the room left on each side before anything is added, so a huge step such as TimeSpan.MaxValue lands on the stop time instead of wrapping round to a negative number. If the position can't be read, Skip returns false and doesn't seek, because a step from an unknown place would be a jump to near the start.

Open stores m_Begin whatever the native open returns, and I store the stop offset the same way. The two then always describe the same call, and a second Open replaces both. The summary comment at the top also needs a mention of the relative seek, since it explains how positions and clock times relate.

A test should pin down the three targets above, a failed position read that makes no seek, a stop time equal to the base that leaves forward steps unlimited, and a second Open whose shorter range takes effect. The native calls are static imports, so this probably needs a stand-in library. It also still has to be checked that the native player accepts a seek to exactly the stop offset, which probably just ends playback.

@@ -4,7 +4,8 @@
  * OS version check passes; every other method passes the stored pointer m_Obj to a native call.
  * Open turns clock times into tick offsets from a base time kept in m_Begin and starts a
  * background poller. The poller reports state and position back as clock time through
- * OnPlayTimeChange, and SetPos applies the same base in reverse.
+ * OnPlayTimeChange, and SetPos applies the same base in reverse. Skip seeks relative to the
+ * current native position and stays within the range given to Open.
  */
 namespace QMFUse_Interop.MyMFPlay
 {
@@ -38,6 +39,11 @@
         /// Base clock time set by Open; native positions are tick offsets from it.
         /// </summary>
         public DateTime m_Begin;
+        /// <summary>
+        /// Stop time set by Open, as a tick offset from m_Begin; zero or less means that Skip has
+        /// no upper limit.
+        /// </summary>
+        private long m_StopTicks;
       
         private Version m_OSVer;
         
@@ -144,6 +150,8 @@
             
            
             m_Begin = begin;
+            // Kept together with the base, so that Skip always uses the range of the latest Open.
+            m_StopTicks = st.Ticks;
             // The poller starts only once; later opens just replace m_Begin, which it reads on its
             // next pass.
             if (!m_ThreadRefresh.IsBusy)
@@ -183,6 +191,41 @@
             return CQMyMFPlay_SetPos(m_Obj, (offset.Ticks));
         }
 
+        /// <summary>
+        /// Moves playback by span from the position the native player reports now: forward when
+        /// span is positive, back when it is negative. The target is held between the base time
+        /// and the stop time given to Open. Returns false, without seeking, when the position
+        /// cannot be read; otherwise returns what the native seek reports.
+        /// </summary>
+        public bool Skip(TimeSpan span)
+        {
+            long pos = 0;
+            if (!CQMyMFPlay_GetPos(m_Obj, ref pos))
+            {
+                return false;
+            }
+
+            // A stop time that is not after the base sets no upper limit.
+            long limit = m_StopTicks > 0 ? m_StopTicks : long.MaxValue;
+            long target;
+            // The span is compared with the room left on each side before it is added, so a very
+            // large one ends at the limit instead of overflowing.
+            if (span.Ticks < -pos)
+            {
+                target = 0;
+            }
+            else if (span.Ticks > limit - pos)
+            {
+                target = limit;
+            }
+            else
+            {
+                target = pos + span.Ticks;
+            }
+
+            return CQMyMFPlay_SetPos(m_Obj, target);
+        }
+
         public bool Rewind()
         {
             bool ret = true;
